When the service answers a request with an HTTP error status and a SOAP fault, the user sees only the generic web error, such as a 500 status line. The server's own explanation is downloaded and then lost. Please include the fault's reason text in the returned failure message, after the present text, so users and support can tell what was rejected. Failures without a readable fault must keep their present message.

The WebException handler already does half of this work. It starts `sError` with the exception message, and when `eWeb.Response` is present it reads the whole reply body and appends it. The general failure branch then formats its `Value` from `eWeb.Message` alone, so nothing that was read reaches the caller. For an HTTP error that message only restates the status, while the reason a SOAP service gives normally sits in the reply body.

The shortest fix would be to return `sError` instead of `eWeb.Message`. I decide against it because the body can be a full envelope or a proxy's HTML page, and this text probably ends up in front of a user. I want only the reason, so a small private helper, `GetFaultText`, parses the body and picks `faultstring` out of Envelope, Body and Fault. It matches on local names because the server chooses its own prefix, and a path fixed to `soap:` would miss a fault written with `soapenv:`. It covers the SOAP 1.1 layout only; a SOAP 1.2 fault keeps its reason in a different element and simply yields nothing extra.

Take a reply with status 500 whose exception message is "The remote server returned an error: (500) Internal Server Error." and whose fault carries `<faultstring>invalid serviceId</faultstring>`. Today `Value` is 请求异常！, a line break and that message. With the change the same text is followed by another line break and "invalid serviceId". Now take a 502 whose body is HTML with an unclosed `<br>`. `LoadXml` throws an XmlException, the helper returns an empty string, and `Value` is exactly what it is today.

The helper has to swallow that XmlException itself. We are already inside a catch block, so a parse error escaping from there would replace a proper `JError` result with an exception the caller does not expect. Well-formed XML without a fault, an empty body and a blank `faultstring` also give an empty string, and a missing response never calls the helper at all. In each case no trailing line break is added. `XmlResolver` is set to null, so parsing an error page fetches no external entities. I catch only XmlException, so that an unrelated mistake in the helper is not hidden.

`GetFpJc.cs` and `SoapRequestAndResponse.cs` both take the `JResult` from `PostData`. The signature and the `JError` flag stay as they are, and the longer `Value` keeps its present text at the front. Whether any caller compares the whole message for equality still has to be checked, though that is probably not the case. A test should use a local listener and pin down four replies: a 500 with a prefixed fault, a 500 with a differently prefixed fault, a malformed HTML page and an empty body. The first two should end with the reason, and the last two should match the present text exactly.

@@ -119,14 +119,14 @@
             }
             catch (WebException eWeb)
             {
-                string sError = eWeb.Message.ToString() + " ";
+                string sFault = string.Empty;
                 if (eWeb.Response != null)
                 {
                     using (System.Net.WebResponse er = eWeb.Response)
                     {
                         using (StreamReader sr = new StreamReader(er.GetResponseStream()))
                         {
-                            sError += sr.ReadToEnd();
+                            sFault = GetFaultText(sr.ReadToEnd());
                         }
                     }
                 }
@@ -148,11 +148,17 @@
                 else
                 {
                     // Every other WebException is reported with its message after a fixed prefix
-                    // and a line break.
+                    // and a line break. The reason of a SOAP fault, if the server sent one,
+                    // follows on a line of its own.
+                    string sMessage = eWeb.Message;
+                    if (sFault.Length > 0)
+                    {
+                        sMessage += "\r\n" + sFault;
+                    }
                     return new JResult()
                     {
                         Flag = EnumJFlag.JError,
-                        Value = string.Format("请求异常！\r\n{0}", eWeb.Message)
+                        Value = string.Format("请求异常！\r\n{0}", sMessage)
                     };
                 }
             }
@@ -161,6 +167,29 @@
                 // Exceptions other than WebException, such as XML parse errors, reach the caller
                 // instead of becoming a JResult.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 从错误应答中提取SOAP Fault的原因描述
+        /// </summary>
+        /// <param name="inBody">错误应答的内容</param>
+        /// <returns>faultstring的文本，没有时返回空串</returns>
+        static private string GetFaultText(string inBody)
+        {
+            try
+            {
+                XmlDocument wXMLDoc = new XmlDocument();
+                wXMLDoc.XmlResolver = null;
+                wXMLDoc.LoadXml(inBody);
+                // The server chooses its own namespace prefix, so elements are matched by local name.
+                XmlNode nFault = wXMLDoc.SelectSingleNode(@"/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']/*[local-name()='faultstring']");
+                return nFault == null ? string.Empty : nFault.InnerText.Trim();
+            }
+            catch (XmlException)
+            {
+                // An empty body or an HTML error page carries no fault to report.
+                return string.Empty;
             }
         }
 
